TextStyle2.GetEmpty hands every caller the same mutable object, so setting text, bold or a link on one empty run silently changes all the others, including those already stored. Each call should give a run that can be changed on its own.

The empty flag can also contradict the content: a run flagged empty keeps the flag after it receives text. A run should never be flagged empty and hold text. Giving it text should clear the flag, flagging it empty should discard its text, and a run constructed with both should keep its text and be unflagged.

GetEmpty returns WhiteSpace, a static readonly TextStyle2 built once with string.Empty and isEmpty: true. The readonly keyword protects only the reference, not the object behind it, and this type has public setters such as SetText and SetIsEmpty. The comment on the field even admits that changing it through a setter changes it for every caller. For an immutable type, sharing would be harmless; for a run described as mutable it is a trap.

The trap is easy to reach. The parsing code in Ixdevik adds TextStyle2.GetEmpty() to a fragment list, so with two such additions the list holds the same object twice. Any later step that adjusts one of those fragments in place adjusts the other as well, and every later call to GetEmpty starts from the adjusted state. Nothing resets it for the life of the process.

A second fault makes the damage harder to notice. SetText assigns _text and nothing else, so the empty flag survives when real text arrives. Take a run from GetEmpty and call SetText("a"). Under the present lines GetText gives "a" while GetIsEmpty still gives true, and a fresh GetEmpty() call also returns a run whose text is "a" and whose flag is true. The method then returns something that is not empty at all.

With the change, the same steps leave the first run with text "a" and the flag false, and the next GetEmpty() gives text "" and flag true. A second example is SetText("  ") on an empty run. Today the flag stays true, so the whitespace check in Ixdevik, which requires !run.GetIsEmpty() before it looks at the text, does not recognise the run as whitespace only. Afterwards the flag is false and the same check recognises it.

For the sharing, I build a new run on each call and drop the static field. Freezing the shared instance so that its setters throw would also protect it, but it would turn calls that work today into exceptions and would need an extra state in every setter. Asking callers to use Clone first leaves the trap in place for whoever forgets. A small allocation per call is a fair price for an object that is meant to be changed.

For the flag, I keep the rule at the points where state is written rather than computing it in GetIsEmpty. A getter that combined the flag with the text would hide a stale field, and equality compares all five fields, so two runs could answer every getter alike and still be unequal. Enforcing the rule on write keeps the stored fields and the visible answers the same thing.

The two setters follow the order of the calls. SetText with non-empty text clears the flag, and SetIsEmpty(true) drops the text. I considered ignoring SetIsEmpty(true) while text is present, but then GetIsEmpty would return false straight after being set to true, and calling SetIsEmpty(true) followed by SetText("") would end unflagged, where today it ends flagged. Letting the later call decide avoids both surprises. SetIsEmpty(false) only lowers the flag, and the text is left alone.

The constructor is different because text and flag arrive together and there is no later call to favour. There I keep the text and ignore the flag, since losing content silently is worse than losing a marker. The construction in Ixdevik passes false for the flag, so it gets what it gets today. Any other caller that passes both text and true will notice the difference, and it is probably worth searching for one before merging. The copying constructor needs no such rule, because what it copies already obeys it.

There are some edges to hold steady. Null or empty text passed to SetText does not touch the flag, so an ordinary run whose text becomes "" is not suddenly marked empty; the marker remains a deliberate statement. Whitespace counts as text, because the whitespace check treats it as a separate case from the marker. Bold, italic and link play no part in the rule, so a flagged run may still carry them. Comparing a run with GetEmpty() by value still works, while a reference comparison between two GetEmpty() results becomes false, which is the point of the change.

Tests should pin the independence first: take two runs from GetEmpty, change the text and link on one, and check that the other, as well as a third obtained afterwards, still equals an untouched empty run. Then the rule: SetText("a") and SetText("  ") clear the flag, SetText("") keeps it, SetIsEmpty(true) on a run holding "a" leaves "", and construction with "a" and a true flag yields "a" and false. The comment at the top of the class should state the rule too, because the flag alone does not explain itself.

@@ -3,6 +3,10 @@
  * record-style value equality over all five fields. Equals, GetHashCode and the operators compare
  * the same fields, Clone copies them through the private copy constructor, Deconstruct exposes
  * them for positional patterns, and ToString writes them through PrintMembers.
+ *
+ * The empty flag is a deliberate marker for a run without text. A run is never flagged empty while
+ * it holds text: the constructor and the setters for both fields keep the two in step. A run whose
+ * text merely happens to be the empty string is not flagged by itself.
  */
 using System;
 using System.Text;
@@ -21,7 +25,9 @@
     this._isBold = isBold;
     this._isItalic = isItalic;
     this._link = link;
-    this._isEmpty = isEmpty;
+    // Text and flag arrive together here, so neither is the later decision; keep the text rather
+    // than lose content silently.
+    this._isEmpty = isEmpty && string.IsNullOrEmpty(text);
   }
 
   private TextStyle2(TextStyle2 original)
@@ -33,17 +39,21 @@
     this._isEmpty = original._isEmpty;
   }
 
-  /// <summary>
-  /// GetEmpty returns this one shared instance, so changing it through a setter changes it for
-  /// every caller.
-  /// </summary>
-  private static readonly TextStyle2 WhiteSpace = new(string.Empty, isEmpty: true);
-
   private Type EqualityContract => typeof(TextStyle2);
 
   public string GetText() => this._text;
 
-  public void SetText(string value) => this._text = value;
+  /// <summary>
+  /// Replaces the text. Any actual text, whitespace included, also clears the empty flag; null or
+  /// the empty string leaves the flag as it is.
+  /// </summary>
+  public void SetText(string value)
+  {
+    this._text = value;
+    if (!string.IsNullOrEmpty(value))
+      this._isEmpty = false;
+  }
+
   public bool GetIsBold() => this._isBold;
 
   public void SetIsBold(bool value) => this._isBold = value;
@@ -56,11 +66,27 @@
 
   public void SetLink(string? value) => this._link = value;
 
+  /// <summary>
+  /// True only for a run that was marked as empty and has not been given text since.
+  /// </summary>
   public bool GetIsEmpty() => this._isEmpty;
 
-  public void SetIsEmpty(bool value) => this._isEmpty = value;
+  /// <summary>
+  /// Marking a run as empty discards its text; removing the mark leaves the text alone. Bold,
+  /// italic and the link are kept either way.
+  /// </summary>
+  public void SetIsEmpty(bool value)
+  {
+    this._isEmpty = value;
+    if (value)
+      this._text = string.Empty;
+  }
 
-  public static TextStyle2 GetEmpty() => WhiteSpace;
+  /// <summary>
+  /// Returns a new empty run on every call. Runs are mutable, so a shared instance would let one
+  /// caller's changes show up in the runs of all the others.
+  /// </summary>
+  public static TextStyle2 GetEmpty() => new(string.Empty, isEmpty: true);
 
   /// <summary>
   /// Both null and the empty string count as no link.
